Tags are added without regard to case, so "red" counts as a duplicate of "Red". Removing them, though, only works with the exact spelling, so a caller holding "red" cannot remove "Red". Callers should be able to ask for case-insensitive removal. The present exact matching stays the default.

AddTag rejects a new name when an existing tag has the same name ignoring case. RemoveTagRange instead finds its target with `t.Name == tag`, and the comment there calls this out as a case-sensitive difference from AddTag. RemoveTag just wraps RemoveTagRange with a one-element array. Take an entity whose Tags are "Red" and "Blue". AddTag("red") returns null because "Red" is treated as the same tag. RemoveTag("red") also returns null, and Tags is written back unchanged as "Red", "Blue". A caller that normalises or lowercases names therefore cannot get rid of a tag it was just told already exists.

Making removal case-insensitive everywhere would silently change results for existing callers. The save path passes the user's tag model name straight into RemoveTag, and today a name that differs only in case is left alone there. So I add an optional `ignoreCase` parameter that defaults to false on both RemoveTag and RemoveTagRange, and RemoveTag forwards it. Existing calls bind to the default and behave exactly as before. The match becomes `string.Equals` with `StringComparison.Ordinal`, which is the same as `==` on strings, or with `StringComparison.OrdinalIgnoreCase` when the flag is set. I use the comparison overload rather than copying AddTag's `ToLower()` calls, because it also handles a null name without throwing.

With the flag set, RemoveTag("red", true) on "Red", "Blue" returns a delete operation for the "Red" tag and leaves Tags as just "Blue". Each name still removes at most one tag, the first match in list order. So if a collection somehow holds both "Red" and "RED", one case-insensitive removal takes only the earlier one. The template variants stay as they are for now. The loop comment and the RemoveTag summary need rewording, since they currently promise exact matching unconditionally.

Tests should pin down four cases. The default call still leaves "Red" when asked to remove "red". The flagged call removes it and returns a single delete operation. A flagged range with "red" and "RED" against one "Red" yields only one operation. A null name in the range causes no exception under either mode.

@@ -104,14 +104,19 @@
 
         /// <summary>
         /// Removes a single name through RemoveTagRange and returns its delete operation, or null
-        /// when no tag has exactly that name.
-        /// </summary>
-        public static DomainOperation RemoveTag(this IHasTags hasTags, string tag)
-        {
-            return RemoveTagRange(hasTags, new[] { tag }).FirstOrDefault();
-        }
-
-        public static IEnumerable<DomainOperation> RemoveTagRange(this IHasTags hasTags, IEnumerable<string> tags)
+        /// when no tag matches that name. By default the name must match exactly; with ignoreCase
+        /// set, "red" also removes "Red", the same way AddTag treats them as duplicates.
+        /// </summary>
+        public static DomainOperation RemoveTag(this IHasTags hasTags, string tag, bool ignoreCase = false)
+        {
+            return RemoveTagRange(hasTags, new[] { tag }, ignoreCase).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the first tag matching each name. ignoreCase selects case-insensitive matching;
+        /// the default keeps exact, case-sensitive matching.
+        /// </summary>
+        public static IEnumerable<DomainOperation> RemoveTagRange(this IHasTags hasTags, IEnumerable<string> tags, bool ignoreCase = false)
         {
             if (hasTags == null)
                 throw new ArgumentNullException("hasTags");
@@ -128,8 +133,112 @@
             var ourTags = hasTags.Tags.ToList();
             foreach (var tag in tags)
             {
-                // Matching here is case-sensitive, unlike AddTag, so removing "red" leaves "Red"
-                // in place. Each name removes at most one tag, the first match.
+                // By default matching is case-sensitive, unlike AddTag, so removing "red" leaves
+                // "Red" in place; ignoreCase makes it case-insensitive. Each name removes at most
+                // one tag, the first match.
+                var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                var hisTag = ourTags.FirstOrDefault(t => string.Equals(t.Name, tag, comparison));
+                if (hisTag != null)
+                {
+                    ourTags.Remove(hisTag);
+                    res.Add(DomainOperation.CreateForDelete(hisTag));
+                }
+            }
+            hasTags.Tags = ourTags;
+            return res;
+        }
+
+        #endregion
+
+
+        #region Tag manipulations
+
+        /// <summary>
+        /// Builds TagTemplates from names with the same duplicate skipping as AddTagRange, and
+        /// returns null for a null sequence.
+        /// </summary>
+        public static IEnumerable<DomainOperation> AddTagTemplateRange(this IHasTagTemplates hasTemplatedTag, IEnumerable<string> tags, bool isSystem = true)
+        {
+            if (tags == null)
+                return null;
+            var res = new List<DomainOperation>();
+            foreach (var tag in tags)
+            {
+                var op = AddTagTemplate(hasTemplatedTag, tag, isSystem);
+                if (op != null)
+                    res.Add(op);
+            }
+            return res;
+        }
+
+        public static IEnumerable<DomainOperation> AddTagTemplateRange(this IHasTagTemplates hasTemplatedTag, IEnumerable<TagTemplate> tags)
+        {
+            var res = new List<DomainOperation>();
+            foreach (var tag in tags)
+            {
+                var op = AddTagTemplate(hasTemplatedTag, tag);
+                if (op != null)
+                    res.Add(op);
+            }
+            return res;
+
+        }
+
+        /// <summary>
+        /// Creates a TagTemplate with a new Guid and the owner's Id as SourceId. The TagTemplate
+        /// overload then checks for duplicates.
+        /// </summary>
+        public static DomainOperation AddTagTemplate(this IHasTagTemplates hasTemplatedTag, string tag, bool isSystem = true)
+        {
+            var newTag = new TagTemplate()
+            {
+                Id = Guid.NewGuid(),
+                IsSystem = isSystem,
+                Name = tag,
+                SourceId = hasTemplatedTag.Id,
+            };
+
+            return AddTagTemplate(hasTemplatedTag, newTag);
+        }
+
+        public static DomainOperation AddTagTemplate(this IHasTagTemplates hasTemplatedTag, TagTemplate tag)
+        {
+            if (hasTemplatedTag == null)
+                throw new ArgumentNullException("hasTemplatedTag");
+            if (tag == null)
+                throw new ArgumentNullException("tag");
+
+            // Uses the same case-insensitive name check as AddTag, applied to TagTemplates.
+            if (hasTemplatedTag.TagTemplates?.Any(t => t.Name.ToLower() == tag.Name.ToLower()) == true)
+                return null;
+
+            var tags = hasTemplatedTag.TagTemplates != null ? hasTemplatedTag.TagTemplates.ToListIfNot() : new List<TagTemplate>();
+            tags.Add(tag);
+            hasTemplatedTag.TagTemplates = tags;
+
+            return DomainOperation.CreateForAdd(tag);
+        }
+
+        public static DomainOperation RemoveTagTemplate(this IHasTagTemplates hasTemplatedTag, string tag)
+        {
+            return RemoveTagTemplateRange(hasTemplatedTag, new []{tag}).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Mirrors RemoveTagRange for templates: an exact-name match, the first match per name, and
+        /// the copy written back to TagTemplates.
+        /// </summary>
+        public static IEnumerable<DomainOperation> RemoveTagTemplateRange(this IHasTagTemplates hasTemplatedTag, IEnumerable<string> tags)
+        {
+            if (hasTemplatedTag == null)
+                throw new ArgumentNullException("hasTemplatedTag");
+            if (tags == null || hasTemplatedTag.TagTemplates == null)
+                return new List<DomainOperation>();
+
+            var res = new List<DomainOperation>();
+            var ourTags = hasTemplatedTag.TagTemplates.ToList();
+            foreach (var tag in tags)
+            {
                 var hisTag = ourTags.FirstOrDefault(t => t.Name == tag);
                 if (hisTag != null)
                 {
@@ -137,108 +246,6 @@
                     res.Add(DomainOperation.CreateForDelete(hisTag));
                 }
             }
-            hasTags.Tags = ourTags;
-            return res;
-        }
-
-        #endregion
-
-
-        #region Tag manipulations
-
-        /// <summary>
-        /// Builds TagTemplates from names with the same duplicate skipping as AddTagRange, and
-        /// returns null for a null sequence.
-        /// </summary>
-        public static IEnumerable<DomainOperation> AddTagTemplateRange(this IHasTagTemplates hasTemplatedTag, IEnumerable<string> tags, bool isSystem = true)
-        {
-            if (tags == null)
-                return null;
-            var res = new List<DomainOperation>();
-            foreach (var tag in tags)
-            {
-                var op = AddTagTemplate(hasTemplatedTag, tag, isSystem);
-                if (op != null)
-                    res.Add(op);
-            }
-            return res;
-        }
-
-        public static IEnumerable<DomainOperation> AddTagTemplateRange(this IHasTagTemplates hasTemplatedTag, IEnumerable<TagTemplate> tags)
-        {
-            var res = new List<DomainOperation>();
-            foreach (var tag in tags)
-            {
-                var op = AddTagTemplate(hasTemplatedTag, tag);
-                if (op != null)
-                    res.Add(op);
-            }
-            return res;
-
-        }
-
-        /// <summary>
-        /// Creates a TagTemplate with a new Guid and the owner's Id as SourceId. The TagTemplate
-        /// overload then checks for duplicates.
-        /// </summary>
-        public static DomainOperation AddTagTemplate(this IHasTagTemplates hasTemplatedTag, string tag, bool isSystem = true)
-        {
-            var newTag = new TagTemplate()
-            {
-                Id = Guid.NewGuid(),
-                IsSystem = isSystem,
-                Name = tag,
-                SourceId = hasTemplatedTag.Id,
-            };
-
-            return AddTagTemplate(hasTemplatedTag, newTag);
-        }
-
-        public static DomainOperation AddTagTemplate(this IHasTagTemplates hasTemplatedTag, TagTemplate tag)
-        {
-            if (hasTemplatedTag == null)
-                throw new ArgumentNullException("hasTemplatedTag");
-            if (tag == null)
-                throw new ArgumentNullException("tag");
-
-            // Uses the same case-insensitive name check as AddTag, applied to TagTemplates.
-            if (hasTemplatedTag.TagTemplates?.Any(t => t.Name.ToLower() == tag.Name.ToLower()) == true)
-                return null;
-
-            var tags = hasTemplatedTag.TagTemplates != null ? hasTemplatedTag.TagTemplates.ToListIfNot() : new List<TagTemplate>();
-            tags.Add(tag);
-            hasTemplatedTag.TagTemplates = tags;
-
-            return DomainOperation.CreateForAdd(tag);
-        }
-
-        public static DomainOperation RemoveTagTemplate(this IHasTagTemplates hasTemplatedTag, string tag)
-        {
-            return RemoveTagTemplateRange(hasTemplatedTag, new []{tag}).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Mirrors RemoveTagRange for templates: an exact-name match, the first match per name, and
-        /// the copy written back to TagTemplates.
-        /// </summary>
-        public static IEnumerable<DomainOperation> RemoveTagTemplateRange(this IHasTagTemplates hasTemplatedTag, IEnumerable<string> tags)
-        {
-            if (hasTemplatedTag == null)
-                throw new ArgumentNullException("hasTemplatedTag");
-            if (tags == null || hasTemplatedTag.TagTemplates == null)
-                return new List<DomainOperation>();
-
-            var res = new List<DomainOperation>();
-            var ourTags = hasTemplatedTag.TagTemplates.ToList();
-            foreach (var tag in tags)
-            {
-                var hisTag = ourTags.FirstOrDefault(t => t.Name == tag);
-                if (hisTag != null)
-                {
-                    ourTags.Remove(hisTag);
-                    res.Add(DomainOperation.CreateForDelete(hisTag));
-                }
-            }
             hasTemplatedTag.TagTemplates = ourTags;
             return res;
         }
